The partner button test only checks the two French locales. It never checks a locale without a partner, such as de_DE. Clicking Partner there should be reported as an unknown object and open no page, and nothing covers that today. The two French site checks also only match the site name, not the full line the click prints.

Today `Partner_OpensTheSiteOfTheCountry` is a plain Fact. It starts a Game for fr_CA.UTF-8 and then for fr_FR.UTF-8, clicks Partner in each, and only checks that the output contains "Ainés Plus" or "Douce Saison". The theory at the top of the class already uses de_DE.UTF-8 as the case where no Partner object is shown at all. So that locale exists and is set up for this suite, yet no test ever clicks Partner there.

The file already has a clear way to handle this. The first test is a Theory whose `partner` argument is null when there is no partner. I turn the partner test into a Theory the same way: one row per locale, with a `site` string that is null for de_DE. That is clearer than adding a third copy of the `using` block to the Fact. It also keeps the existing method name, so nothing that refers to it breaks.

For the row with no partner, the command-handling test shows what an unknown name gives: "click Nothing" reports "unknown object: Nothing". Clicking Partner on a de_DE Home should probably give "unknown object: Partner" in the same way. I also assert that no "web page opened" line appears, so a hidden but still clickable Partner would fail the test. For the French rows I match the full plugin line, "[plugin] web page opened: " plus the site. That is the exact form the command-handling test expects for Partner, and the plugin lines stay in English even under French texts, as the reminder lines show.

As examples: for fr_CA.UTF-8 the current test passes on any output containing "Ainés Plus". The new row needs "[plugin] web page opened: Ainés Plus". For de_DE.UTF-8 nothing is run today. The new row clicks Partner and expects "unknown object: Partner" with no page opened. The comment above the method changes to describe all three rows.

@@ -121,14 +121,24 @@
         }
     }
 
-    [Fact]
-    public void Partner_OpensTheSiteOfTheCountry()
+    /// <summary>
+    /// fr_CA and fr_FR share the French texts but open different partner sites. null means the
+    /// country has no partner, so Partner is an unknown object and no page is opened.
+    /// </summary>
+    [Theory]
+    [InlineData("fr_CA.UTF-8", "Ainés Plus")]
+    [InlineData("fr_FR.UTF-8", "Douce Saison")]
+    [InlineData("de_DE.UTF-8", null)]
+    public void Partner_OpensTheSiteOfTheCountry(string lang, string site)
     {
-        // fr_CA and fr_FR share the French texts but open different partner sites.
-        using (var game = new Game("fr_CA.UTF-8"))
-            Assert.Contains("Ainés Plus", game.Do("click Partner"));
-        using (var game = new Game("fr_FR.UTF-8"))
-            Assert.Contains("Douce Saison", game.Do("click Partner"));
+        using (var game = new Game(lang)) {
+            string click = game.Do("click Partner");
+            if (site != null) Assert.Contains("[plugin] web page opened: " + site, click);
+            else {
+                Assert.Contains("unknown object: Partner", click);
+                Assert.DoesNotContain("web page opened", click);
+            }
+        }
     }
 
     [Fact]
